When Segmentation follows the mean-shift targets from a pixel, it gives up after a small fixed number of hops that callers can neither see nor change. With a small kernel radius or a wide, smooth region, a chain can need more hops than that, so the pixel is painted from a point halfway along and one region splits into several values. Let callers read and set this limit on the MeanShift instance, like the other parameters, and have it apply to the next Segmentation call without recomputing the mean map. Anyone who leaves it alone must get today's result.

The hop limit of the segmentation walk is the literal 5 assigned to iterations in the worker. The comment above it gives the rule: the first link is always taken, and each iteration can add one more, so a pixel costs at most six lookups in meanPos_. That is sensible as a bound, but it is the only tuning value here that a caller cannot reach. The sample count has a field and a property, N, whose setter simply stores the value, while this limit sits in a local variable.

The number matters because it decides which source value a pixel gets when its chain is long. Each link in meanPos_ is one mean-shift step, and a step is probably never much longer than the sample radius, so a small radius on a wide gradual slope tends to give many short links. If those links are still longer than the position threshold, the walk runs out of iterations before it reaches a resting point, and neighbouring pixels that share the same final target are painted from different intermediate points.

Take pixel (0, 0) with a chain along row 0 that goes to x = 2, 4, 6 and so on up to 16, where the target is the pixel itself, and a threshold of 1.0. With iterations at 5, the first link gives x = 2 and five more give x = 12, so the pixel takes the source value at (12, 0), even though the chain rests at 16. With the limit set to 7 the walk reaches x = 16, and at 10 it gets there as well and can stop early, because the next link has length zero. With the limit left at 5 the answer is still the value at (12, 0).

I want the limit to be instance state rather than another argument of Segmentation. The parameters that shape the result are already stored in fields such as n_, filled in by the constructor and exposed as properties, so a maxHopCount_ field with a MaxHopCount property reads like the rest of the class. An argument would also have to travel through the worker delegate and both the direct and asynchronous calls, which is more plumbing for the same effect. A new constructor parameter would break every existing construction, so the constructor assigns the default instead.

The default belongs in PrivateDefault, next to movedCount and progressCount, since that is where the constructor's starting values are kept. Its summary speaks only of the counters and the stop flag, so it has to mention the hop limit too. The value there is 5, the same number the worker uses now. I know the existing tests build the object with six arguments and call Segmentation(1.0) without touching any limit; that keeps compiling and keeps the same bound.

I considered removing the limit and walking until the chain settles, but that is not safe. Nothing guarantees that mean-shift links converge: two pixels can point at each other. If (3, 0) links to (6, 0) and (6, 0) links back, with a threshold of 1.0 no link is ever short enough and the walk never ends by itself. With five iterations (3, 0) ends on itself, and with six it ends on (6, 0). So a larger limit does not cure such pairs; it only changes which member is painted, and a huge one wastes time on them. The property's documentation should say so, and the bound has to stay.

The low end needs a defined meaning. A limit of 0 means no iterations, so the pixel takes the value at its direct target, which is (2, 0) in the first example. That is a useful setting, since it shows a single mean-shift step. A negative value makes the same loop run zero times. The neighbouring N setter stores whatever it is given, so I do not add a check here; I document that values of zero or less behave alike.

The worker copies the field into iterations once, before it starts on its rows. That keeps the limit constant for all the rows of one worker. If another thread changes the property while a segmentation is running, workers that start later could pick up the new value; that is probably no different from changing any other parameter in the middle of a run, and I do not try to guard against it.

Two comments stop being true. The one above iterations promises six lookups, which holds only for the default, so it has to be phrased in terms of the limit. The overview at the top says Segmentation follows the positions for a few hops to where the chain settles; it should name the limit and say that the pixel is painted from where the chain ends, since a chain that is cut off has not settled.

A test should pin three things: a fresh instance reports 5; a hand-made chain like the one above, written into the target positions, gives the values at x = 12, 16 and 2 for limits of 5, 7 and 0; and changing the limit between two Segmentation calls takes effect without another MakeMeanMap. The last should hold because the limit is used only while following links, not while computing them. I would add the pair that points at itself as a fourth case, to show that the call still returns.

@@ -3,8 +3,9 @@
  * pixel offsets inside a disc of radius rp_. MakeMeanMap then sends every pixel through CalcMean,
  * which takes a kernel-weighted average of up to n_ of those offsets whose intensity lies within
  * ri_ of the pixel, and stores the resulting position in meanPos_ and the source value there in
- * meanImage_. Segmentation follows the stored positions for a few hops from each pixel and paints
- * the pixel with the source value where its chain settles. Rows are split among asynchronous
+ * meanImage_. Segmentation follows the stored positions from each pixel, taking the first link and
+ * at most MaxHopCount further ones, and paints the pixel with the source value at the point where
+ * its chain settles or the limit cuts it off. Rows are split among asynchronous
  * delegate workers that write disjoint rows of the shared arrays, so the calls must run in the
  * order MakeRandomPosList, MakeMeanMap, Segmentation.
  */
@@ -34,12 +35,14 @@
         }
 
         /// <summary>
-        /// Starting values for the counters and the stop flag, assigned in the constructor.
+        /// Starting values for the counters, the hop limit and the stop flag, assigned in the
+        /// constructor.
         /// </summary>
         private abstract class PrivateDefault
         {
             public const int movedCount = 0;
             public const int progressCount = 0;
+            public const int maxHopCount = 5;
             public const bool stopped = false;
         }
 
@@ -90,6 +93,13 @@
         /// Upper limit on the number of accepted samples per pixel in CalcMean.
         /// </summary>
         private int n_;
+
+        /// <summary>
+        /// Upper limit on the number of links that SegmentationHandler follows after the first one
+        /// from each pixel. It bounds the walk when a chain is long or when its points lead back
+        /// to each other and never settle.
+        /// </summary>
+        private int maxHopCount_;
 
         private SimpleImage sourceImage_;
 
@@ -306,8 +316,9 @@
 
             imageSize = sourceImage_.PixelSize;
             // Hop limit: the first link plus at most one more per iteration, so each pixel needs
-            // at most six meanPos_ lookups.
-            iterations = 5;
+            // at most maxHopCount_ + 1 meanPos_ lookups, or just one when the limit is zero or
+            // less. The field is read once, so a worker keeps the same limit for all its rows.
+            iterations = maxHopCount_;
             // In this method x holds the image width and distances holds the source pixel values.
             x = imageSize.Width;
 
@@ -561,6 +572,7 @@
             this.rp_ = rp;
             this.ri_ = ri;
             this.n_ = n;
+            this.maxHopCount_ = PrivateDefault.maxHopCount;
             this.sourceImage_ = sourceImage;
             Size sourceImageSize;
 
@@ -647,6 +659,30 @@
             set
             {
                 this.n_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the number of links that Segmentation follows after the first one from
+        /// each pixel; the default is 5. With zero or less, every pixel takes the source value at
+        /// its direct target.
+        /// </summary>
+        /// <remarks>
+        /// The limit is used only while following the stored positions, so a new value applies to
+        /// the next Segmentation call without running MakeMeanMap again. Raise it when chains are
+        /// cut off before they settle, for example with a small Rp on a wide, smooth region.
+        /// Points that lead back to each other never settle, and each of their pixels uses up the
+        /// whole limit, so very large values can be slow.
+        /// </remarks>
+        public int MaxHopCount
+        {
+            get
+            {
+                return this.maxHopCount_;
+            }
+            set
+            {
+                this.maxHopCount_ = value;
             }
         }
 
